Converting archives asks for choices once, based on the server of the first selected item, and then applies that server's kind of conversion to every file. If a selection spans an older server and one with native archives, files on the other kind of server get a conversion meant for the first, and the user never sees the choices that suit them.

Let one run cover both kinds of server: ask once for each kind present, before any file is touched, and convert each file accordingly. Cancelling any question should stop the whole run. Selections with one kind of server should still ask only once.

The operation gets its choices in actionStarted. It takes the server of the item at index 0, builds a ConvertArchiveComponent from it, stores that in m_convert and shows it in an OK/Cancel dialog. No other item in the selection is consulted. performSingleItemAction then asks m_convert.isPreVaultIIServer() for every file, so the answer for the first item's server decides between convertArchive and convertToNativeIIArchive for the whole run.

That is right as long as all the files sit on one kind of server, but nothing in these lines ensures that. Take a selection of a.txt on a server with native archives followed by b.txt on an older one. Under the present lines one dialog appears, isPreVaultIIServer() is false for it, and both files go to convertToNativeIIArchive. With b.txt first, the answer is true and both go to convertArchive with the deltas and compression picked for the older server. Either way one file gets a call that does not belong to its server, which the server probably refuses.

What I want is one question per kind of server rather than one per server. The component exposes two sets of answers, deltas and compression for an older server and the deletion of old archives otherwise, and the conversion reads only the set that goes with the kind. Two servers of the same kind share one set of answers today, and asking again for each would add dialogs to selections that currently need one. It would also leave the user with two similar dialogs and probably little to tell them apart.

Refusing a mixed selection would be simpler, but it only pushes the work of splitting it onto the user. Building a component inside performSingleItemAction to learn each file's kind is also possible, yet that creates a piece of dialog for every file in the middle of a run, and there is no good moment there to ask anything. Settling every choice in actionStarted keeps the questions ahead of the first conversion, so a cancel at the second dialog returns false while no file has been converted by this run.

So actionStarted walks all selected items and hands each server to a helper. A server already handled needs nothing more. For a fresh one the helper builds a component, mainly to learn the kind. The first component becomes m_convert, and one of the opposite kind becomes m_convertOther; those two are shown. A later server of a kind already asked about is simply tied to the existing component. For a.txt and b.txt this gives two dialogs, then convertToNativeIIArchive for a.txt and convertArchive for b.txt. For three files on servers that are native, native and older, there are still just two dialogs, and the two native files use the same answer about old archives.

The link from server to component is a Hashtable, so it depends on getServer() returning equal objects for items of the same server. I expect that but it should be checked. If it does not hold, the damage is limited: a repeated server only costs another component, because the comparison by kind still prevents another dialog. At conversion time a server missing from the table falls back to m_convert, which is what every file uses now. The same fallback serves code that fills the public m_convert itself and calls performSingleItemAction directly.

One assumption is new. isPreVaultIIServer() is now asked of a component before it has been shown, whereas today it is read only once the dialog has been confirmed. The component receives the server in its constructor, so it can probably answer straight away, but that deserves a look before relying on it.

State needs some care. The default menus create this operation with its no-argument constructor, and the same object probably serves many runs, so leftovers from an earlier run must not answer for a later one. cleanup therefore drops both components and empties the table. actionStarted does the same before asking, because the helper only fills m_convert when it is null, and a cancelled run that skipped cleanup would otherwise suppress the next dialog. The constructor and the public m_convert field keep their names and types, and m_convert still holds the component for the first item's server.

Every selected item counts when the kinds are gathered, even one that is not a File and will end as FAILED. That matches the present code, which takes the first item whatever it is, and it keeps the selection loop free of a second eligibility rule. A null or empty selection still returns false with no dialog.

A test should pin the mixed selection in both orders, checking the number of dialogs and which conversion each file receives. It should also cover two servers of the same kind giving one dialog, a cancel at the first and at the second dialog each returning false, and a second run on the same object asking afresh. A single-server selection with one dialog and unchanged calls guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Converts the archive storage of the selected files once the user confirms the choices in a
- * ConvertArchiveComponent dialog. actionStarted builds that dialog from the first item's server
- * and keeps it in m_convert. performSingleItemAction reads those choices for each file, and
- * cleanup clears them.
+ * ConvertArchiveComponent dialog. actionStarted shows one dialog for each kind of server (older
+ * or with native archives) in the selection and keeps them in m_convert and m_convertOther.
+ * performSingleItemAction reads the choices that suit each file's server, and cleanup clears
+ * them.
  */
 namespace com.elrevia.starteam.gui.model.action  {
     public  class FileConvertArchiveOp : MultiItemsOperation {
@@ -14,7 +15,14 @@
 
         public override void  cleanup()  {
             base.cleanup();
+            resetChoices();
+        }
+
+
+        private void  resetChoices()  {
             m_convert = null;
+            m_convertOther = null;
+            m_choicesByServer.Clear();
         }
 
 
@@ -43,22 +51,52 @@
         }
 
         /// <summary>
-        /// Returns the dialog's result, so cancel stops the operation; a null or empty selection
-        /// returns false without showing a dialog.
+        /// Asks for the choices once per kind of server in the selection. Cancel in any dialog
+        /// stops the operation; a null or empty selection returns false without showing a dialog.
         /// </summary>
         public override bool  actionStarted(ItemContainer c, ErrorHandler h)  {
             com.quavavio.starteam.Items items = c.getSelectedItems();
             if (items != null && items.size() > 0)  {
-                com.quavavio.starteam.Server server = items.getAt(0).getServer();
-                m_convert = new ConvertArchiveComponent(server);
-                return DialogUtils.showOKCancelWithPack(m_convert, null, c, m_convert.getDialogTitle(), null,
-                Res.getActionInfo(ResIDs.CONVERT_BUTTON_ACTION));
+                resetChoices();
+                for (int i = 0; i < items.size(); i++)  {
+                    if (!chooseForServer(items.getAt(i).getServer(), c))
+                        return false;
+                }
+                return true;
             }
             return false;
         }
 
 
         public override void  actionEnded(ItemContainer c, PostItemsOpEvent @event, ErrorHandler h)  {
+        }
+
+
+        /// <summary>
+        /// Ties the server to the choices for its kind, showing the dialog only if that kind has
+        /// not been asked about in this run. Returns false if the user cancels.
+        /// </summary>
+        private bool  chooseForServer(com.quavavio.starteam.Server server, ItemContainer c)  {
+            if (m_choicesByServer.ContainsKey(server))
+                return true;
+
+            ConvertArchiveComponent convert = new ConvertArchiveComponent(server);
+            if (m_convert == null)
+                m_convert = convert;
+            else if (m_convert.isPreVaultIIServer() == convert.isPreVaultIIServer())  {
+                m_choicesByServer[server] = m_convert;
+                return true;
+            }
+            else if (m_convertOther != null)  {
+                m_choicesByServer[server] = m_convertOther;
+                return true;
+            }
+            else
+                m_convertOther = convert;
+
+            m_choicesByServer[server] = convert;
+            return DialogUtils.showOKCancelWithPack(convert, null, c, convert.getDialogTitle(), null,
+            Res.getActionInfo(ResIDs.CONVERT_BUTTON_ACTION));
         }
 
 
@@ -74,7 +112,14 @@
         public FileConvertArchiveOp()  {
         }
 
+        // choices for the first item's server and all servers of the same kind
         public ConvertArchiveComponent m_convert;
+
+        // choices for the other kind of server, null if the selection has only one kind
+        private ConvertArchiveComponent m_convertOther;
+
+        // Server -> ConvertArchiveComponent, one of the two above
+        private System.Collections.Hashtable m_choicesByServer = new System.Collections.Hashtable();
     
         /// <summary>
         /// Converts one file's archive as the dialog chose: on an older server to the chosen
@@ -86,10 +131,13 @@
             if (item == null || !(item is com.quavavio.starteam.File))
                 return OperationStatus.FAILED;
             com.quavavio.starteam.File file = (com.quavavio.starteam.File)item;
-            if (m_convert.isPreVaultIIServer())
-                file.convertArchive(m_convert.storeDeltas(), m_convert.getCompression());
+            ConvertArchiveComponent convert = (ConvertArchiveComponent)m_choicesByServer[item.getServer()];
+            if (convert == null)
+                convert = m_convert;
+            if (convert.isPreVaultIIServer())
+                file.convertArchive(convert.storeDeltas(), convert.getCompression());
             else
-                file.convertToNativeIIArchive(m_convert.deleteOldArchives());
+                file.convertToNativeIIArchive(convert.deleteOldArchives());
             return OperationStatus.SUCCEEDED;
         }
 }
